The label lookup can show player, economy and store values, but nothing from tournaments. A tournament screen has no way to bind a label to a configured tournament's name, fee, icon, experience or order. It also cannot show the recent history (name, date, rank, experience, payout) or simple summaries such as the entry count, best rank or total payout. Today every such key comes back as "DataHandler. No data for key …".

Tournament data should be available through the same key and index lookup the store labels use. A missing or out-of-range position should give an empty label rather than an error. Existing keys must behave as they do now.

Labels get their text through getDataForKey, which hands the key, index and innerIndex to BSlotsDataKeysMap.findDataForKey. That method is a single switch. Any key it does not know falls to the default case, which returns "DataHandler. No data for key " followed by the key. The handler owns two tournament lists, tournaments and tournamentHistory, both declared as public fields, yet the label map does not read either of them. A tournament screen that wants "tournament_name" for the first slot therefore gets the fallback message today.

BSlotsDataKeysMap already receives the handler in its constructor and keeps it in a private dataHandler field. That field appears to go unread. The plumbing for handler-backed labels is half in place and simply unused, so the natural home for tournament labels is new cases in the existing switch that read through dataHandler. A second lookup path or a separate map class would only duplicate it.

For configured tournaments I mirror the store keys. The store cases take index as a 1-based string and subtract one, so "1" means the first package. I use the same convention for "tournament_name", "tournament_fee", "tournament_icon", "tournament_exp" and "tournament_order". Screen authors then use one indexing rule everywhere. These five keys share one helper that strips the "tournament_" prefix and looks the remaining word up in the tournament's dictionary. The parser probably fills those dictionaries under exactly those names. If a field is ever absent, the helper returns an empty string rather than throwing. "tournament_count" returns the size of the configured list.

History needs a different indexing decision. The history list fills in stored order, and new records are probably appended at the end. The natural reading, and the one the tournamentHistory field comment will now state, is oldest first. A results screen almost always wants the most recent result in its first row. So for "tournament_history_name", "_date", "_rank", "_exp" and "_payout", index "1" maps to the last element, "2" to the one before it, and so on. That is list[list.Count - position]. I prefer this to making the screen compute Count minus something itself, because the screen only has string keys and cannot do that arithmetic. "tournament_history_count" gives the in-memory count.

Bad positions are the main edge case. The store keys call int.Parse and index the list directly, so a non-numeric index throws FormatException and an out-of-range one throws ArgumentOutOfRangeException. I leave those store cases exactly as they are, since changing what they throw is not part of this work. For the new tournament keys I use int.TryParse plus a bounds check of position from 1 to Count inclusive, and return an empty string when either fails. A history screen with five rows shown over three recorded tournaments is a normal situation, not an error. Two empty rows are the right result. The default-case message would be wrong here because the key itself is valid.

History values need formatting. The history records probably hold the date as a DateTime and the payout as a double, because the parser converts them with DateTime.Parse and double.Parse. Rather than rely on that, the value helper checks the runtime type. A DateTime is rendered with the short date pattern "d", and a double with "n0", the same grouping format the powerups label already uses. Anything else, such as the int rank and exp, falls back to ToString. If a record somehow held a string date, it would still display unchanged instead of failing a cast.

Two summary keys round this out. "tournament_best_rank" walks the history and keeps the smallest positive rank. It skips records without a rank and treats rank 0 as unknown, because 0 is probably the default a missing rank turns into when the history is read. If nothing qualifies it returns "-", so a fresh player sees a dash rather than a misleading 0. "tournament_total_payout" sums the payout of every record that has one and formats the total with "n0". Both use Convert.ToInt32 and Convert.ToDouble on the boxed values instead of direct unboxing casts. A direct cast of a boxed value to the wrong numeric type throws InvalidCastException, and Convert handles any numeric box. System is already imported, so nothing new is needed.

I considered exposing the summaries only through getDataForKey wrappers on the outer handler, but the label system reaches data only through keys, so public methods alone would not help screens. I also considered putting innerIndex to use, for example a field name with index as position, giving one generic key. That would make screen keys like ("tournament", "2", "fee") depend on internal dictionary key names, and it would not fit the explicit key style of the rest of the switch. Explicit keys keep the set of supported labels discoverable in one place.

Some things stay as they are. Every existing case returns what it returns now, and the default message text is untouched, so a mistyped key still shows up in the label. Nothing is written to PlayerPrefs or DataStoring by the new lookups. They only read the two lists, so the stored history format and the 20-entry save window are unaffected. The labels read the live in-memory list, so after several tournaments in one session the count can exceed what the next save writes. That matches the rest of this map, which reads live values at bind time.

Some comments need mending. The file header says labels reach findDataForKey through getDataForKey, but it now also needs to say that tournament keys read both lists and how their indexes work. The BSlotsDataKeysMap summary says it reads player, economy and package data, which becomes incomplete once it reads tournament lists through the handler. The dataHandler field gets a short note on why it exists, and getDataForKey gets a summary stating the 1-based, newest-first history convention, because that is what screen authors will look at.

Here is an example with concrete values. Suppose the configured list's first entry has name "Rookie Cup". The history holds three records with payouts 200, 1500 and 750, the last one appended at the end and ranked 3, and the other two ranked 5 and 2. Today getDataForKey("tournament_name", "1", null) returns "DataHandler. No data for key tournament_name". With the new lines it returns "Rookie Cup". getDataForKey("tournament_history_payout", "1", null) today gives the fallback message. With the new lines it reads the last record and returns "750". getDataForKey("tournament_history_payout", "4", null) returns "". "tournament_best_rank" returns "2", and "tournament_total_payout" returns "2,450" in a comma-grouping culture.

A second example covers malformed input. getDataForKey("tournament_fee", "abc", null) returns "" because TryParse fails, while getDataForKey("credit_store_price", "abc", null) still throws from int.Parse as before. On an empty history, "tournament_history_count" gives "0", "tournament_best_rank" gives "-" and "tournament_total_payout" gives "0".

Tests should pin down several things. Index "1" maps to the first configured tournament but to the last history entry. Positions 0, Count + 1 and non-numeric strings all yield "". Date and payout formatting follow "d" and "n0" under a fixed culture. Best rank ignores zeros and reports "-" when empty. Existing store and player keys return exactly what they did, and an unknown key still returns the fallback message.

@@ -4,8 +4,9 @@
  * JSON, and location unlock and purchase rules. The constructor loads the unlocked locations, then
  * the saved tournament history, then the tournament definitions. A tournament parsing exception is
  * only logged as a warning, so the lists keep whatever was added before it. Labels reach
- * findDataForKey through getDataForKey, and saving writes at most the last 20 history entries
- * through DataStoring.
+ * findDataForKey through getDataForKey; tournament label keys read the configured tournaments
+ * (1-based index) and the in-memory history (index 1 is the newest entry). Saving writes at most
+ * the last 20 history entries through DataStoring.
  */
 using System;
 using System.Collections;
@@ -54,11 +55,13 @@
         }
 
 		/// <summary>
-		/// Maps label keys to display strings, reading live player, economy and package data on
-		/// each call, so a label shows the values current when it binds.
+		/// Maps label keys to display strings, reading live player, economy and package data, and
+		/// the handler's tournament lists, on each call, so a label shows the values current when
+		/// it binds.
 		/// </summary>
 		protected class BSlotsDataKeysMap
 		{
+            // Used by the tournament keys to read the handler's tournament lists.
             private BSlotsDataHandler dataHandler;
             public BSlotsDataKeysMap(BSlotsDataHandler dataHandler)
             {
@@ -143,6 +146,54 @@
 						break;
 		   
 
+					// tournament display cases
+					case "tournament_count" :
+						retValue = dataHandler.tournaments.Count.ToString();
+						break;
+						
+					case "tournament_name" :
+					case "tournament_fee" :
+					case "tournament_icon" :
+					case "tournament_exp" :
+					case "tournament_order" :
+						// Like the store keys, index is 1-based, so "1" reads the first configured
+						// tournament; a bad or out-of-range index gives an empty string.
+						retValue = getTournamentValue(key.Substring("tournament_".Length), index);
+						break;
+						
+					case "tournament_history_count" :
+						retValue = dataHandler.tournamentHistory.Count.ToString();
+						break;
+						
+					case "tournament_history_name" :
+						// For history, index "1" is the newest entry, "2" the one before it.
+						retValue = getHistoryValue("name", index);
+						break;
+						
+					case "tournament_history_date" :
+						retValue = getHistoryValue("date", index);
+						break;
+						
+					case "tournament_history_rank" :
+						retValue = getHistoryValue("rank", index);
+						break;
+						
+					case "tournament_history_exp" :
+						retValue = getHistoryValue("exp", index);
+						break;
+						
+					case "tournament_history_payout" :
+						retValue = getHistoryValue("payout", index);
+						break;
+						
+					case "tournament_best_rank" :
+						retValue = getBestRank();
+						break;
+						
+					case "tournament_total_payout" :
+						retValue = getTotalPayout();
+						break;
+
                     default :
 						// Unknown keys return a message naming the key instead of throwing, so a
 						// mistyped key shows up in the label itself.
@@ -151,9 +202,97 @@
 				}
 				return retValue;
 			}
-		}
-		
-		public List<Dictionary<string, object>> tournamentHistory; // recent tournament history
+			
+			/// <summary>
+			/// Returns the configured tournament at a 1-based index, or null when the index is not
+			/// a number or out of range.
+			/// </summary>
+			private Dictionary<string, object> getTournamentAt(string index)
+			{
+				int position;
+				if (!int.TryParse(index, out position)) return null;
+				
+				var list = dataHandler.tournaments;
+				if (position < 1 || position > list.Count) return null;
+				return list[position - 1];
+			}
+			
+			/// <summary>
+			/// Returns the history record at a 1-based index counted from the newest entry, or null
+			/// when the index is not a number or out of range.
+			/// </summary>
+			private Dictionary<string, object> getHistoryEntryAt(string index)
+			{
+				int position;
+				if (!int.TryParse(index, out position)) return null;
+				
+				var list = dataHandler.tournamentHistory;
+				if (position < 1 || position > list.Count) return null;
+				// the newest record sits at the end of the list
+				return list[list.Count - position];
+			}
+			
+			private string getTournamentValue(string field, string index)
+			{
+				var tournament = getTournamentAt(index);
+				object value;
+				if (tournament == null || !tournament.TryGetValue(field, out value) || value == null)
+				{
+					return "";
+				}
+				return value.ToString();
+			}
+			
+			private string getHistoryValue(string field, string index)
+			{
+				var record = getHistoryEntryAt(index);
+				object value;
+				if (record == null || !record.TryGetValue(field, out value) || value == null)
+				{
+					return "";
+				}
+				
+				// Dates show as a short date and payouts grouped with no decimals.
+				if (value is DateTime) return ((DateTime)value).ToString("d");
+				if (value is double) return ((double)value).ToString("n0");
+				return value.ToString();
+			}
+			
+			/// <summary>
+			/// Lowest positive rank in the history, or "-" when there is none; rank 0 counts as
+			/// unknown.
+			/// </summary>
+			private string getBestRank()
+			{
+				int best = 0;
+				foreach (var record in dataHandler.tournamentHistory)
+				{
+					object value;
+					if (!record.TryGetValue("rank", out value) || value == null) continue;
+					
+					int rank = Convert.ToInt32(value);
+					if (rank > 0 && (best == 0 || rank < best))
+					{
+						best = rank;
+					}
+				}
+				return (best > 0) ? best.ToString() : "-";
+			}
+			
+			private string getTotalPayout()
+			{
+				double total = 0;
+				foreach (var record in dataHandler.tournamentHistory)
+				{
+					object value;
+					if (!record.TryGetValue("payout", out value) || value == null) continue;
+					total += Convert.ToDouble(value);
+				}
+				return total.ToString("n0");
+			}
+		}
+		
+		public List<Dictionary<string, object>> tournamentHistory; // recent tournament history, oldest first
 		public List<Dictionary<string, object>> tournaments; // currently configured tournaments
 		private static string tournamentPath = "tournament_history"; // history of all tournaments
 		private static string tournamentDefPath = "tournaments"; // defitions of tournaments
@@ -302,6 +441,11 @@
 			PlayerPrefs.SetString("player_newlyUnlockedLocations", Json.Serialize(newlyUnlockedLocations));
 		}
 
+        /// <summary>
+        /// Returns the display text for a label key. Tournament keys take index as a 1-based
+        /// string; for tournament_history_* keys "1" is the newest record. A missing position
+        /// gives an empty string.
+        /// </summary>
         public string getDataForKey(string key, string index, string innerIndex)
         {
 			return dataMap.findDataForKey(key, index, innerIndex);
